The frame rate is fixed once, when content loads, from TargetFrameRate. An options screen has no way to change it while the game runs. There is also no way to run without a cap: a rate of 0 makes loading fail with a division by zero, and a negative rate produces a negative step that the game loop will not accept.

Players should be able to pick a frame rate, or no cap at all, and have it apply immediately. A value of 0 or less should mean "uncapped" rather than crashing the game at startup. Existing positive rates must keep exactly the step length they get today.

Today the end of LoadContent sets TargetElapsedTime to 10,000,000 ticks divided by Convert.ToInt64(TargetFrameRate). It runs once. The comment beside it already admits that a TargetFrameRate of 0 makes the division throw. FileUtil.LoadSettings runs just before it, so the rate most likely comes from saved settings. A bad or deliberately zero value in those settings would therefore stop the game during LoadContent. A negative value is no better. For -30 it gives -333,333 ticks, and the game loop rejects a negative or zero elapsed time. Nothing after LoadContent touches the step again, so a menu that changes TargetFrameRate has no effect until the next launch.

The file already has a model for changing a display setting while the game runs. SetResolution is a public static method that stores the new values and applies them to the device in one call. OptionsMenu and FileUtil both call it. A frame rate setter in the same shape fits the file well: store the number, then apply it. The applying part should be one private instance method. LoadContent and the new static setter can then share it, which keeps the tick arithmetic in a single place.

For the "uncapped" meaning I turn off the game's fixed time step instead of inventing a very short step. With IsFixedTimeStep false, the loop runs Update and Draw once each per pass. Their pace is then set by the device, and by vertical retrace when SynchronizeWithVerticalRetrace is on. I leave vsync alone on purpose. Initialize turns it on and FileUtil sets it from its own setting, so it stays a separate choice. An uncapped rate with vsync on still ends up at the display's refresh rate, which is the expected result. Zero and all negative numbers both map to uncapped. That way no stored value below one can reach the division.

Rates of one or more keep today's arithmetic exactly, using 10000000L divided by the rate. For 60 that is 166,666 ticks, as before. For 144 it is 69,444 ticks, about 6.94 ms. The method also sets IsFixedTimeStep back to true before it assigns the step. Otherwise switching from uncapped to a fixed rate at runtime would leave the step unused. The one new bound covers absurdly high rates. Above 10,000,000 the integer division gives 0 ticks, which the loop rejects. I clamp the result to at least one tick instead of passing zero through. No realistic setting comes near that, but the method should not be able to produce an invalid step.

The static setter writes TargetFrameRate first, so any later save picks up the chosen value. That probably happens in FileUtil.SaveSettings from OnExiting. It then applies the rate through Instance when an instance exists. The constructor sets Instance, so calls made before the game object exists only store the number. LoadContent applies it later anyway. The setter can also be called safely from inside LoadSettings, because LoadContent applies the current value again right after that call. I do not change TargetFrameRate's default of 60 or its type, and I do not touch the stored settings format.

Three spots in the file need to change. The doc comment on TargetFrameRate gains the meaning of zero and below. The tail of LoadContent calls the shared method instead of computing the step inline, and its comment no longer claims that zero throws. The new private method goes right after LoadContent, and the public setter goes after SetResolution. Draw's comment still holds: world logic runs once per drawn frame whether or not the step is fixed, so it stays as it is.

Callers see one difference. A TargetFrameRate of 0 or less no longer throws during LoadContent and instead runs uncapped. Every positive value gets the same TargetElapsedTime as before. No existing caller passes through this code with a rate it depends on failing.

A test should check several cases. Applying 60 gives IsFixedTimeStep true and 166,666 ticks. Applying 0 and -30 both give IsFixedTimeStep false without throwing. A switch from 0 back to 144 re-enables the fixed step with 69,444 ticks. A rate of 20,000,000 yields a step of exactly one tick. Finally, calling the setter before a game instance exists should only update TargetFrameRate.

@@ -39,6 +39,10 @@
     public static int ScreenWidth = 1024;
     public static int ScreenHeight = 768;
     public static int TimeLimit = 120 * 60;
+    /// <summary>
+    /// Frames per second for the fixed time step. Zero or less turns the fixed step off so Update
+    /// and Draw run as often as the device allows; SetFrameRate changes it while running.
+    /// </summary>
     public static int TargetFrameRate = 60;
     public static float Scale = 1f;
     public static bool reservedFlagA = true;
@@ -145,9 +149,24 @@
         Mouse.SetPosition(CenterX, CenterY);
         WorldSetup.Initialize();
 
-        // One second is 10,000,000 ticks, so 60 frames per second gives 166,666 ticks, about 16.67
-        // ms per fixed step; a TargetFrameRate of 0 makes the division throw.
-        TargetElapsedTime = TimeSpan.FromTicks((10000000) / Convert.ToInt64(TargetFrameRate));
+        // Applies TargetFrameRate, which may have just been read by LoadSettings; 0 or less runs
+        // without a fixed step instead of failing.
+        ApplyFrameRate();
+    }
+    private void ApplyFrameRate()
+    {
+        if (TargetFrameRate <= 0)
+        {
+            // No fixed step: Update and Draw run once each per loop, limited only by vertical
+            // retrace when that is on.
+            IsFixedTimeStep = false;
+            return;
+        }
+        IsFixedTimeStep = true;
+        // One second is 10,000,000 ticks, so 60 frames per second gives 166,666 ticks, about
+        // 16.67 ms per fixed step. Rates above 10,000,000 would give 0 ticks, so one tick is the
+        // shortest step.
+        TargetElapsedTime = TimeSpan.FromTicks(Math.Max(1L, 10000000L / TargetFrameRate));
     }
     protected override void UnloadContent()
     {
@@ -215,4 +234,13 @@
         Graphics.PreferredBackBufferHeight = y;
         Graphics.ApplyChanges();
     }
+
+    public static void SetFrameRate(int framesPerSecond)
+    {
+        // Stores the rate and applies it at once; 0 or less removes the fixed step. Before the
+        // game exists only the value is stored, and LoadContent applies it.
+        TargetFrameRate = framesPerSecond;
+        if (Instance != null)
+            Instance.ApplyFrameRate();
+    }
 }
